Interest-note reconciliation ignores currency when it pairs new notes with open ones. An open EUR balance is added to a new NOK note for the same invoice, which books a wrong amount, and a batch holding new notes for one invoice in two currencies fails outright.

New notes should be reconciled only against open notes with the same invoice number and currency. Open notes in a currency without a new receivable note for that invoice should stay untouched. If an open balance meets a receivable whose payable counterpart is in another currency, booking should fail instead of mixing them. Single-currency results must not change.

The method reconciles new interest notes with what is already open. For each invoice it books a pair of offset lines that close the open balance, then folds that balance into the new pair. The idea only holds when both amounts are in one currency, because the open balance is added straight onto the new note's debit minus credit.

The open side already respects this. Open notes are summed per invoice number and currency, and the comment there says that an invoice in two currencies is handled as two groups. The new side does not. Both dictionaries are keyed by `InvoiceNumber` alone, and the lookups `accountsReceivables[invoiceNumber]` and `accountsPayables[invoiceNumber]` drop the currency that the group has just established. That loss is the cause of the problem.

Take invoice 1001 with a new NOK receivable of debit 100, a NOK payable of credit 100, and one open EUR note of 20. Today the EUR group finds the NOK pair. It adds a EUR receivable offset of credit 20 and a EUR payable offset of debit 20, then rewrites the NOK pair to 120 on each side. The pair still balances, so nothing downstream is likely to object, yet 20 EUR has become 20 NOK.

It gets worse when the invoice also has an open NOK note of 30. Both groups resolve to the same NOK pair, so it is rewritten twice: first to 130, then to 150. Only the first step is right. The second group also starts from amounts the first has already changed, so the comparison that decides whether an offset is needed no longer looks at the note as it arrived.

The other symptom is a hard failure. If the batch holds a NOK and a EUR receivable for invoice 1001, `ToDictionary` throws an `ArgumentException` for the duplicate key. Such a batch is legitimate: interest notes are netted per currency, account, ledger type and invoice number, and that netting happens before this method is called, so two currencies come out as two separate notes.

The remedy is to give the new notes the same identity the open groups have. I key both dictionaries by invoice number and currency and build them in one function, `InterestNotesByInvoiceAndCurrency`, so the two sides cannot drift apart. The currency comes from the underlying `Transaction`, which is the object whose amounts get rewritten. A tuple key fits, since the netting code already groups by one.

With that key, the first example has no receivable for 1001 in EUR. I considered booking the offset pair anyway and leaving the NOK note alone, but that would close a EUR balance with nothing taking its place. The adjustment is meant to move an open balance into a new note, not to write it off. With no new note in that currency there is nowhere to move it, so the group is skipped. The NOK pair stays at 100 and the EUR note stays open.

Converting the balance into the new note's currency would be the other option. It needs a rate, a date and a place to book the rounding difference, and nothing in this reconciliation carries any of those. Keeping each currency on its own is the smaller rule, and it agrees with how the open notes are already summed.

I don't want the skip to hide a different fault. Today a group for an invoice that was never among the new receivables ends in a `KeyNotFoundException`. The skip therefore applies only when the invoice number is one of `invoiceNumbers` and merely the currency is missing. An unknown invoice number still reaches the indexer and fails as before. The same goes for a missing payable: if the receivable exists in the group's currency and the payable does not, the lookup throws. That is stricter for a pair that disagrees on currency, which today is quietly adjusted, but such a pair cannot be balanced in either currency.

A tuple key has one side effect to guard against. A dictionary keyed by a plain string rejects a null invoice number, while a tuple containing a null is a perfectly good key. Without care, a note with no invoice number would slip past this point and into the search for open notes. The key selector therefore throws an `ArgumentNullException` itself, so that input is still refused at the same stage. A null currency is accepted and only matches open notes whose currency is also null.

The offset lines are the other half of the work. The two initializers are nearly identical and differ in account, ledger type, source note and which side takes the amount. Since the currency should now come from the matched note along with every other detail, I want one place that says so. `CreateOffsetWithoutAmounts` copies the details from the new note, and the caller fills in debit and credit. Leaving the amounts outside keeps the mirror image between receivable and payable readable where it is decided. The receivable offset keeps `DisableMatching`, the payable one still goes without it, and the payable account is still `accountNumbers.Single()`.

For a batch that was already correct nothing moves. A new NOK receivable of debit 100 against one open NOK note of 30 gives an offset of credit 30 and a rewritten debit of 130, with the payable mirrored, both before and after. The batch that throws today, new notes of 100 NOK and 20 EUR with 30 NOK and 5 EUR open, becomes two independent adjustments: offsets of 30 NOK and 5 EUR, and new notes of 130 NOK and 25 EUR.

One assumption has to be checked outside this method: that open notes report currency in the same form as the new transactions. If one side used a null or a differently cased code for the home currency, the groups would no longer meet and their balances would be left alone. It is probably the same code on both sides, since the open note's currency is already written straight onto the offset lines, but it is worth confirming against real data.

Tests should pin down the cases where currency matters: an open note only in a foreign currency leaves the new pair and the line count unchanged; open notes in two currencies with one new note adjust it once, to 130 and not 150; new notes in two currencies each absorb their own balance. Beside those I would keep a single-currency case that compares every field of both offsets, including `Text` and `DisableMatching`, and cases for a payable in the wrong currency and for a null invoice number, both of which should throw.

@@ -81,17 +81,15 @@
         /// invoice with balance 30. Because 30 differs from 100, a receivable line with credit 30
         /// and a payable line with debit 30 are added. The original pair is then rewritten to a net
         /// of -70, so the receivable gets credit 70 and the payable gets debit 70.
+        /// Notes only meet within one currency: an open note in a currency for which the invoice
+        /// has no new receivable note is left alone.
         /// </summary>
         private void AugmentInterestNotesWithMatchingExistingAndNewBalance(List<IMamutTransaction> mamutTransactions)
         {
-            // ToDictionary throws on a duplicate invoice number, so each invoice may appear at
-            // most once among receivable interest notes and at most once among payable ones.
-            Dictionary<string, IMamutTransaction> accountsReceivables = mamutTransactions
-                .Where(x => x.VoucherType == VoucherType.InterestNotes && x.LedgerType == LedgerType.AccountsReceivable)
-                .ToDictionary(x => x.InvoiceNumber);
-            Dictionary<string, IMamutTransaction> accountsPayables = mamutTransactions
-                .Where(x => x.VoucherType == VoucherType.InterestNotes && x.LedgerType == LedgerType.AccountsPayable)
-                .ToDictionary(x => x.InvoiceNumber);
+            // A duplicate key throws, so each invoice may appear at most once per currency among
+            // receivable interest notes and at most once per currency among payable ones.
+            var accountsReceivables = InterestNotesByInvoiceAndCurrency(mamutTransactions, LedgerType.AccountsReceivable);
+            var accountsPayables = InterestNotesByInvoiceAndCurrency(mamutTransactions, LedgerType.AccountsPayable);
 
             // Only invoice numbers from receivable notes are used to look up open notes; when
             // there are none, the list is left exactly as it was, with no zero-amount removal
@@ -126,11 +124,18 @@
                     // in two currencies is handled as two separate groups.
                     var balance = invoiceGrouping.Sum(x => x.Amount);
 
-                    var invoiceNumber = invoiceGrouping.Key.InvoiceNumber;
-                    // Both indexers throw KeyNotFoundException when the invoice has no matching
-                    // new receivable or payable interest note.
-                    var accountsReceivableTransaction = accountsReceivables[invoiceNumber].Transaction;
-                    var accountsPayableTransaction = accountsPayables[invoiceNumber].Transaction;
+                    var key = (InvoiceNumber: invoiceGrouping.Key.InvoiceNumber, Currency: invoiceGrouping.Key.Currency);
+                    // The invoice has new notes, but none in this currency. There is no note that
+                    // could take over the balance, so the open notes stay as they are.
+                    if (!accountsReceivables.ContainsKey(key) && invoiceNumbers.Contains(key.InvoiceNumber))
+                        continue;
+
+                    // Both indexers throw KeyNotFoundException: the first for an invoice without any
+                    // new receivable note, the second when the payable note lacks this currency.
+                    var newReceivable = accountsReceivables[key];
+                    var newPayable = accountsPayables[key];
+                    var accountsReceivableTransaction = newReceivable.Transaction;
+                    var accountsPayableTransaction = newPayable.Transaction;
 
                     // A zero open balance needs no offset. A single open note whose balance equals
                     // the new receivable credit also adds nothing, and the new amounts stay
@@ -142,29 +147,11 @@
                             // around: a positive balance becomes a credit and a negative one
                             // becomes a debit. Every other field is copied from the new receivable
                             // note.
-                            mamutTransactions.Add(new MamutTransactionWrapper(new LedgerTransaction
-                            {
-                                AccountNumber = accountsReceivableTransaction.AccountNumber,
-                                Debit = balance < 0 ? -balance : 0,
-                                Credit = balance > 0 ? balance : 0,
-                                Currency = invoiceGrouping.Key.Currency,
-                                InvoiceNumber = invoiceNumber,
-                                LedgerType = LedgerType.AccountsReceivable,
-                                VoucherType = VoucherType.InterestNotes,
-                                Date = accountsReceivableTransaction.Date,
-                                Text = string.Format(Translations.FeeAndInterestInvoiceX, invoiceNumber,
-                                    "-" + accountsReceivableTransaction.VoucherNumber),
-                                VoucherNumber = accountsReceivableTransaction.VoucherNumber,
-                                DepartmentCode = accountsReceivableTransaction.DepartmentCode,
-                                ProjectCode = accountsReceivableTransaction.ProjectCode,
-                                AmountClass = accountsReceivableTransaction.AmountClass,
-                                DateDue = accountsReceivableTransaction.DateDue,
-                                Debtor = accountsReceivableTransaction.Debtor.AsDebtor(),
-                                Kid = accountsReceivableTransaction.Kid,
-                                TaxCode = accountsReceivableTransaction.TaxCode,
-                                VatClass = accountsReceivableTransaction.VatClass,
-                                VoucherTypeCode = accountsReceivableTransaction.VoucherTypeCode
-                            })
+                            var receivableOffset = CreateOffsetWithoutAmounts(newReceivable,
+                                accountsReceivableTransaction.AccountNumber);
+                            receivableOffset.Debit = balance < 0 ? -balance : 0;
+                            receivableOffset.Credit = balance > 0 ? balance : 0;
+                            mamutTransactions.Add(new MamutTransactionWrapper(receivableOffset)
                             {
                                 DisableMatching = true /* When we make the update the interest notes will not be matched. We need to do this in another batch */
                             });
@@ -172,29 +159,10 @@
                             // The payable offset is the mirror image of the receivable one, with
                             // debit and credit swapped. It is booked on the single payable account
                             // and copies the new payable note's details.
-                            mamutTransactions.Add(new MamutTransactionWrapper(new LedgerTransaction
-                            {
-                                AccountNumber = accountNumbers.Single(),
-                                Credit = balance < 0 ? -balance : 0,
-                                Debit = balance > 0 ? balance : 0,
-                                Currency = invoiceGrouping.Key.Currency,
-                                InvoiceNumber = invoiceNumber,
-                                LedgerType = LedgerType.AccountsPayable,
-                                VoucherType = VoucherType.InterestNotes,
-                                Date = accountsPayableTransaction.Date,
-                                Text = string.Format(Translations.FeeAndInterestInvoiceX, invoiceNumber,
-                                    "-" + accountsPayableTransaction.VoucherNumber),
-                                VoucherNumber = accountsPayableTransaction.VoucherNumber,
-                                DepartmentCode = accountsPayableTransaction.DepartmentCode,
-                                ProjectCode = accountsPayableTransaction.ProjectCode,
-                                AmountClass = accountsPayableTransaction.AmountClass,
-                                DateDue = accountsPayableTransaction.DateDue,
-                                Debtor = accountsPayableTransaction.Debtor.AsDebtor(),
-                                Kid = accountsPayableTransaction.Kid,
-                                TaxCode = accountsPayableTransaction.TaxCode,
-                                VatClass = accountsPayableTransaction.VatClass,
-                                VoucherTypeCode = accountsPayableTransaction.VoucherTypeCode
-                            }));
+                            var payableOffset = CreateOffsetWithoutAmounts(newPayable, accountNumbers.Single());
+                            payableOffset.Credit = balance < 0 ? -balance : 0;
+                            payableOffset.Debit = balance > 0 ? balance : 0;
+                            mamutTransactions.Add(new MamutTransactionWrapper(payableOffset));
 
                             // The new net is the receivable's debit minus credit plus the open
                             // balance. The receivable gets it as debit when positive and as credit
@@ -214,6 +182,44 @@
                 // was fully consumed by the adjustment above.
                 mamutTransactions.RemoveAll(t => t.GetAmount() == 0);
             }
+        }
+
+        private static Dictionary<(string InvoiceNumber, string Currency), IMamutTransaction> InterestNotesByInvoiceAndCurrency(
+            List<IMamutTransaction> mamutTransactions, LedgerType ledgerType)
+        {
+            // A tuple key would accept a missing invoice number, so that is rejected explicitly.
+            return mamutTransactions
+                .Where(x => x.VoucherType == VoucherType.InterestNotes && x.LedgerType == ledgerType)
+                .ToDictionary(x => (
+                    InvoiceNumber: x.InvoiceNumber ?? throw new ArgumentNullException(nameof(x.InvoiceNumber)),
+                    Currency: x.Transaction.Currency));
+        }
+
+        // Copies the details of the new note; the caller sets debit and credit.
+        private static LedgerTransaction CreateOffsetWithoutAmounts(IMamutTransaction newNote, string accountNumber)
+        {
+            var transaction = newNote.Transaction;
+            return new LedgerTransaction
+            {
+                AccountNumber = accountNumber,
+                Currency = transaction.Currency,
+                InvoiceNumber = newNote.InvoiceNumber,
+                LedgerType = newNote.LedgerType,
+                VoucherType = VoucherType.InterestNotes,
+                Date = transaction.Date,
+                Text = string.Format(Translations.FeeAndInterestInvoiceX, newNote.InvoiceNumber,
+                    "-" + transaction.VoucherNumber),
+                VoucherNumber = transaction.VoucherNumber,
+                DepartmentCode = transaction.DepartmentCode,
+                ProjectCode = transaction.ProjectCode,
+                AmountClass = transaction.AmountClass,
+                DateDue = transaction.DateDue,
+                Debtor = transaction.Debtor.AsDebtor(),
+                Kid = transaction.Kid,
+                TaxCode = transaction.TaxCode,
+                VatClass = transaction.VatClass,
+                VoucherTypeCode = transaction.VoucherTypeCode
+            };
         }
 
         /// <summary>
